Some injections belong in pairs: an Aba entry with its pre-analyte entry, and the B half of a dual injection with its A half. Today the collection uses this rule only while handing on flow cells, and nobody outside can ask which entry belongs with which. Worse, a cycle whose very first entry is the second of a pair fails with a null reference as soon as flow cells arrive for it. Such an entry should simply get its own flow cells. Callers should be able to find either partner of a pair, and to tell when a cycle opens with a pair whose first entry is missing.

The pairing rule exists today as a single condition in the flow cell step. If the current entry's InjectionPurpose is Aba, or its InjectionArgument.IsDualB is true, the same flow cells also go to PreviousInjection. That is a fact about the cycle's structure, yet it is buried in the middle of an assignment. Any later stage that wants to treat the two halves of a dual injection as one unit has to repeat the condition and work out positions for itself.

The same spot also has a plain failure. PreviousInjection is ElementAtOrDefault at Count - 2, and its own comment says that it yields null while fewer than two entries exist. The flow cell step calls AssignFlowCells on it with no allowance for that. The property is open about the missing entry, and its one use here ignores it.

Take a cycle whose first entry is a B half, with flow cells "3,4". Count is 1, so the lookup goes to position -1 and returns null. The B half has already received "3,4" by then, and the next call throws a NullReferenceException. The comment in Update puts the contact time fallback after the flow cells, so that step is never reached either. The exception says nothing about a missing A half. An event log that is cut off at the start could probably produce this.

I could put a null-conditional on PreviousInjection and stop there. That ends the crash, but it leaves the rule locked inside a private method and makes an incomplete pair completely silent. I would rather state the rule once, in a small predicate called CompletesPair, and have both the flow cell step and the public lookups rest on it. Then what callers are told about pairs can't drift from what the collection does with them.

Another option is to record the partner when an entry is added, in a second list or a dictionary. I don't think that earns its keep. The partner is always the entry directly before, so position plus the predicate already determines it, and stored state would be one more thing to keep in step. A private GetPairStartAt takes a position and returns null if that position is below 1 or the entry there completes no pair. Otherwise it returns the entry one place earlier.

With that, the flow cell step asks for the pair start at Count - 1 and assigns to it only if there is one. For the lone B half the position is 0, the result is null, the entry keeps its own "3,4" and Update goes on to the fallback. For an ordinary dual injection, with A at position 0 and B at position 1 and flow cells "1,2", the present lookup goes to position 0 and finds A. The new one starts from position 1, sees that B completes a pair, and returns the entry at position 0, which is A again. Both halves get "1,2" in the same order as before, the current entry first.

For callers I want both directions. GetPairStart leads from B to A, and GetPairEnd leads from A to B. They can't be folded into one "partner" lookup, because the rule allows an entry to complete a pair with the one before it and also be the start of a pair with the one after it. One method would have to choose between the two silently. Both return null for an entry that isn't in the collection, since IndexOf gives -1 there. GetPairEnd also returns null for the last entry, because nothing follows it.

Since the crash goes away, the incomplete pair needs some other way to be noticed, and HasIncompletePair provides it. It only has to look at the first entry: every later one has something before it, so by this rule it always has a pair start. An empty collection answers false. I prefer a flag to an exception with a better message, because refusing a whole cycle over one missing half is a decision for the importer, which can read the flag and report it however it likes. Nothing does so yet.

There is a limit I am leaving alone. The pair start is whatever entry comes directly before, so a B half that follows an unrelated injection because its A half is missing still pairs with that injection, as it does today. Comparing indexes looks tempting, but the creator raises the index when the argument name changes, and whether the two halves of a dual injection share a name still has to be checked. Guessing wrong would break pairs that work now, so positional pairing stays.

PreviousInjection has no purpose once the flow cell step stops using it, and it is private, so it goes. Its comment goes too, and CurrentInjection gets one that is true of it: null while the collection is empty. The header describes the class in terms of a current and a previous entry, so it should describe pairs instead. Existing calls to Add, Update, IsEmpty and IncreaseCurrentIndex need no change. The only existing result that differs is that Update no longer throws for a second entry that opens the cycle.

Tests should pin down the lone B half and the lone Aba entry: Update completes, the fallback provider is called, and HasIncompletePair is true. A complete pair should show the same flow cells on both entries, each lookup returning the other entry, and the flag false. Two normal entries in a row should give null from both lookups, and the earlier one should keep its flow cells when the later one is updated. A three-entry case, with the second and third both completing pairs, is worth having as well. It shows that the middle entry has both a start and an end, and that updating the third leaves the first untouched.

@@ -1,6 +1,8 @@
 /*
- * Collects one cycle's injections in event order, treating the last entry added as current and the
- * one before it as previous. InjectionCreator adds entries and raises CurrentIndex when a new
+ * Collects one cycle's injections in event order, treating the last entry added as current. An Aba
+ * entry completes a pair with the pre-analyte entry before it, and the B half of a dual injection
+ * with the A half before it; both entries of a pair get the same flow cells.
+ * InjectionCreator adds entries and raises CurrentIndex when a new
  * argument name starts. After each handled event it calls Update, which stamps ready time, flow
  * cells and any fallback contact time on the current entry.
  */
@@ -20,10 +22,8 @@
         public bool IsControlSampleCycle { get; }
 
         /// <summary>
-        /// ElementAtOrDefault yields null while fewer than two entries exist.
+        /// The last entry added, or null while the collection is empty.
         /// </summary>
-        private Injection PreviousInjection => _injections.ElementAtOrDefault(_injections.Count - 2);
-
         private Injection CurrentInjection => _injections.ElementAtOrDefault(_injections.Count - 1);
 
         public InjectData CurrentInjectData => CurrentInjection?.InjectData;
@@ -37,6 +37,12 @@
         public int CurrentIndex { get; private set; }
 
         public bool IsEmpty => !_injections.Any();
+
+        /// <summary>
+        /// True when the cycle opens with an entry that should complete a pair. Every later entry has
+        /// one before it, so only the first can lack its pair start.
+        /// </summary>
+        public bool HasIncompletePair => !IsEmpty && CompletesPair(_injections[0]);
 
         public InjectionCollection(bool isControlSampleCycle, IFallbackProvider fallbackProvider)
         {
@@ -54,6 +60,30 @@
             CurrentIndex++;
         }
 
+        /// <summary>
+        /// Returns the entry that the given one completes a pair with, or null when it completes
+        /// none, opens the cycle or is not in this collection.
+        /// </summary>
+        public Injection GetPairStart(Injection injection)
+        {
+            return GetPairStartAt(_injections.IndexOf(injection));
+        }
+
+        /// <summary>
+        /// Returns the entry that completes a pair with the given one, or null when the next entry
+        /// does not, there is no next entry or the given one is not in this collection.
+        /// </summary>
+        public Injection GetPairEnd(Injection injection)
+        {
+            int position = _injections.IndexOf(injection);
+            if (position < 0 || position == _injections.Count - 1)
+            {
+                return null;
+            }
+            Injection next = _injections[position + 1];
+            return CompletesPair(next) ? next : null;
+        }
+
         public void Update(string flowCells, float? volumeInMicroliters)
         {
             // Order matters: the ready time is taken from times already stamped, then flow cells
@@ -61,6 +91,21 @@
             UpdateCurrentReadyTime();
             UpdateFlowCells(flowCells);
             _fallbackProvider.UpdateCurrentContactTimeFallback(CurrentInjectData, volumeInMicroliters);
+        }
+
+        private static bool CompletesPair(Injection injection)
+        {
+            return injection.InjectionPurpose == InjectionPurpose.Aba || injection.InjectionArgument.IsDualB;
+        }
+
+        private Injection GetPairStartAt(int position)
+        {
+            // The first entry has nothing before it, and IndexOf gives -1 for an unknown one.
+            if (position < 1 || !CompletesPair(_injections[position]))
+            {
+                return null;
+            }
+            return _injections[position - 1];
         }
 
         private void UpdateCurrentReadyTime()
@@ -78,12 +123,9 @@
             }
             CurrentInjection.AssignFlowCells(flowCells);
 
-            // An Aba entry is paired with its pre-analyte entry, and the B half of a dual injection
-            // with its A half; in both the previous entry gets the same flow cells.
-            if (CurrentInjection.InjectionPurpose == InjectionPurpose.Aba || CurrentInjection.InjectionArgument.IsDualB)
-            {
-                PreviousInjection.AssignFlowCells(flowCells);
-            }
+            // The start of a pair gets the same flow cells as the entry that completes it. When that
+            // entry opens the cycle there is no start, and only the entry itself is assigned.
+            GetPairStartAt(_injections.Count - 1)?.AssignFlowCells(flowCells);
         }
 
         public IEnumerator<Injection> GetEnumerator()
